The visitor PDF export looks up the organisation's name and banner, the module's custom name, the transition history, user names, associated entity names and linked action trackers, and converts the created and modified times to local time. The report never receives any of it: only the checks reach the renderer. Make these details available to the report template as one object named `reportContext` beside the checks, with timestamps in the organisation's local time and transition history as structured data where possible. The caller's visitor checks must not gain this extra entry, and checks that cannot hold it should still render as today.

`CreateVisitorPdfWithCheckListAsync` does a good deal of work that goes nowhere. It awaits `GetTransitionHistoryAsync`, loads the organisation, pulls out the banner path and name, asks for the module's custom name, builds a user name map, resolves associated entity names and fetches action trackers. The delegate given to `TryRenderPdfViaJsReportAsync` then returns `checksToken` and nothing else. The other arguments are the connection string, ids, the path, two logging callbacks and `sectionId`, so none of the gathered details can reach the template through this call.

The local times have the same fate. `visitor.CreatedOn` and `visitor.ModifiedOn` are shifted with `TimeConverter.LocalTime` and written back to the DTO, but `checksToken` comes from `visitor.Checks` alone. A template author who wants to print when the visit was created in local time has no value to print, even though it has just been worked out.

One answer would be to drop the lookups as dead weight. I don't want that: they describe precisely what a visitor report's heading and history section need, and the names of the variables make the intent fairly plain. The other answer is to widen the render helper with more parameters, but that helper is probably shared by other modules and its signature is not mine to change here. It already accepts a token from a delegate, so the token is the natural carrier.

I therefore gather the values into one `JObject` and place it under a single key, `reportContext`. One key is better than nine loose ones at the top level: the checks structure belongs to whoever configured it, and scattering `createdOn` or `moduleName` among its properties invites a clash. If a checks object did already have a `reportContext` property, the indexer would replace it in the report data, which seems acceptable for so specific a name. The context is assembled after the map builder and the association helper have read `checksToken`, so they never meet the additional object.

The token must not be modified in place. I don't know for certain whether `ToToken` always makes a fresh tree; if `visitor.Checks` is already a token it may well hand back the same instance, and then a caller that later saves or returns the visitor would carry report data inside its checks. `WithReportContext` therefore clones the object and sets the key on the clone. The cost is one copy of a checks tree per export, which is small next to rendering a PDF.

Not every token can take a named property. If the checks turn out to be an array, wrapping them in an object would change the shape the template reads, so I return the token as it stands and log that the context was left out. That keeps the present behaviour for such a payload. A null token is no concern, since `WithReportContext` only ever sees the value that `checksToken` already holds, and the header wording about the checks token remains true with the context added to a copy.

Timestamps need care. After conversion the value is local, but its `Kind` could conceivably still say UTC, depending on what `LocalTime` does. Written out with a trailing Z, it would invite the template to shift it a second time. For these two fields I serialise with `DateTimeZoneHandling.Unspecified`, which drops the kind and keeps the clock reading. I don't apply that to the action trackers, because their dates have not been converted here and should keep whatever kind they arrive with. Hence the zone handling is a parameter of `ToContextToken`, defaulting to `RoundtripKind`.

The transition history is declared as a `string`, and probably holds JSON. Passing it on as a quoted string would force every template to parse it, so I parse it first, with date parsing off so that the stored date text arrives unchanged. `JsonConvert.DeserializeObject` rejects trailing content, so free text starting with a digit is not cut down to a number. Text that isn't valid JSON is passed through as a plain string, and a blank value becomes an empty array so a template can loop over it safely.

Take a visitor whose checks are `{"sections":[]}`, whose created time is 08:00 on 1 May 2024 in UTC, in an organisation two hours ahead, with the history text `[{"state":"Checked In"}]`. Today the delegate yields `{"sections":[]}`, and both the 10:00 local time and the history are lost. With the context in place the delegate yields the same `sections` array plus a `reportContext` whose `createdOn` reads 2024-05-01T10:00:00 without an offset and whose `transitionHistory` is an array holding one object. If the history were the text `12 May: arrived`, it would come through as exactly that string.

The banner is only a stored path, so I run it through `JsReportNormaliser.BuildMediaUrl` when it isn't blank and leave an empty string otherwise. The maps and the tracker list go through a serializer that ignores reference loops, because I can't rule out that the tracker objects point back to one another, and a loop should not break an export that works now. A null lookup result becomes a JSON null instead of an exception from `FromObject`.

For callers, the method's signature and boolean result stay put. The export code and the visitor pass code both await it, and neither has to change. The write-back of local times onto the DTO also stays, since a caller may count on it; I only add a remark that the context uses the same values. Existing templates probably ignore an unknown property, though it is worth checking that the render helper passes additional top-level properties through to the template unmodified.

Tests should pin down that an object token comes back with its original properties plus `reportContext`, while the input token is left without it. An array token should come back unchanged. For the history, I would cover valid JSON, plain text and blank input, and for the times, a UTC-kind value that must come out without an offset. One export test that captures the delegate's token would then confirm that every gathered value is actually present.

@@ -1,9 +1,10 @@
 /*
  * Renders a visitor record with its checks to a PDF at the given file path and returns the boolean
  * result of PdfExportSwitchHelper. The visitor's timestamps are shifted into the organisation's
- * time zone, and the visitor's photo, if any, is added to the checks token. The target directory
- * is created before that token is handed to the renderer. A separate helper reads the
- * organisation's email footer from its additional settings.
+ * time zone, and the visitor's photo, if any, is added to the checks token. A copy of that token
+ * also carries a "reportContext" object with the organisation, module, history and association
+ * details for the template. The target directory is created before the token is handed to the
+ * renderer. A separate helper reads the organisation's email footer from its additional settings.
  */
 using System;
 using System.IO;
@@ -32,12 +33,15 @@
 {
     public partial class VisitorManagementBll : BaseBLL
     {
+        // Report templates read the visit details under this name, so it must stay stable.
+        private const string ReportContextKey = "reportContext";
+
         public async Task<bool> CreateVisitorPdfWithCheckListAsync(VisitorManagementResponseDto visitor, int orgId, int visitorManagementId, string filePath, int moduleId, int? sectionId = null)
         {
             var orgRepo = new OrganisationRepo(_conn);
             var timeZone = orgRepo.GetTimeZoneByOrgId(orgId);
             // The converted times are written back onto the caller's DTO, so the caller sees local
-            // times after this call.
+            // times after this call. The report context below uses the same local times.
             visitor.CreatedOn = TimeConverter.LocalTime(visitor.CreatedOn, timeZone);
             visitor.ModifiedOn = TimeConverter.LocalTime(visitor.ModifiedOn, timeZone);
 
@@ -47,6 +51,9 @@
             string transitionHistory = await _visitorManagementRepo.GetTransitionHistoryAsync(visitorManagementId).ConfigureAwait(false);
             var organisation = await orgRepo.GetOrgById(orgId).ConfigureAwait(false);
             var orgBannerPath = organisation?.OrganisationBanner ?? string.Empty;
+            var orgBannerUrl = string.IsNullOrWhiteSpace(orgBannerPath)
+                ? string.Empty
+                : JsReportNormaliser.BuildMediaUrl(orgBannerPath);
             var organisationName = organisation?.OrganisationName ?? string.Empty;
             var moduleCustomName = new TaltetorRepo(_conn).GetCustomNameForModuleByModuleName(orgId, "Visitor Management");
             if (string.IsNullOrWhiteSpace(moduleCustomName))
@@ -85,14 +92,30 @@
             var moduleAssociationNameMap = await ModuleAssociationHelper.GetAssociatedEntityNamesFromChecksAsync(_connectionString, checksToken).ConfigureAwait(false);
             var associatedActionTrackers = await JsReportPdfExportHelper.GetAssociatedActionTrackersAsync(_connectionString, orgId, visitorManagementId, moduleId).ConfigureAwait(false);
 
-            // The lambda returns the token built above, including any injected photo; sectionId
-            // passes through and stays null when not supplied.
+            // The renderer takes a single token, so the details gathered above travel inside it.
+            var reportContext = new JObject
+            {
+                ["organisationName"] = organisationName,
+                ["organisationBannerUrl"] = orgBannerUrl,
+                ["moduleName"] = moduleCustomName,
+                // Already local, so they are written without an offset.
+                ["createdOn"] = ToContextToken(visitor.CreatedOn, DateTimeZoneHandling.Unspecified),
+                ["modifiedOn"] = ToContextToken(visitor.ModifiedOn, DateTimeZoneHandling.Unspecified),
+                ["transitionHistory"] = ParseTransitionHistory(transitionHistory),
+                ["userNames"] = ToContextToken(userIdNameMap),
+                ["associatedEntityNames"] = ToContextToken(moduleAssociationNameMap),
+                ["actionTrackers"] = ToContextToken(associatedActionTrackers)
+            };
+            var reportToken = WithReportContext(checksToken, reportContext);
+
+            // The lambda returns the checks with any injected photo and the report context;
+            // sectionId passes through and stays null when not supplied.
             var jsReportHandled = await PdfExportSwitchHelper.TryRenderPdfViaJsReportAsync(
                 _connectionString,
                 orgId,
                 moduleId,
                 visitor.CategoryId,
-                () => Task.FromResult(checksToken),
+                () => Task.FromResult(reportToken),
                 filePath,
                 message => LogInfo(message, "GetPDFWithCheckListAsync"),
                 ex => LogError(ex, null, "GetPDFWithCheckListAsync"),
@@ -101,6 +124,56 @@
             return jsReportHandled;
         }
         
+        private JToken WithReportContext(JToken checksToken, JObject reportContext)
+        {
+            // Only an object can hold a named entry; any other shape is rendered as it stands.
+            if (checksToken.Type != JTokenType.Object)
+            {
+                LogInfo("Visitor checks are not a JSON object; report context left out.", "WithReportContext");
+                return checksToken;
+            }
+
+            // The checks token may be shared with the caller's DTO, so the context goes on a copy.
+            var reportToken = checksToken.DeepClone();
+            reportToken[ReportContextKey] = reportContext;
+            return reportToken;
+        }
+
+        private static JToken ToContextToken(object value, DateTimeZoneHandling zoneHandling = DateTimeZoneHandling.RoundtripKind)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            var serializer = new JsonSerializer
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                DateTimeZoneHandling = zoneHandling
+            };
+            return JToken.FromObject(value, serializer);
+        }
+
+        private static JToken ParseTransitionHistory(string transitionHistory)
+        {
+            if (string.IsNullOrWhiteSpace(transitionHistory))
+            {
+                return new JArray();
+            }
+
+            try
+            {
+                // Dates stay as the stored text instead of being reinterpreted here.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(transitionHistory, settings) ?? new JArray();
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON is still useful to the template as a plain string.
+                return new JValue(transitionHistory);
+            }
+        }
+
         private async Task<string> GetEmailFooterAsync(int orgId)
         {
             // Any exception from the organisation lookup or settings parsing is logged, and an
